Setting callbacks twice on the same input scheme, or after its maps are enabled, fails with a raw Input System error that never mentions SetCallbacks. The failure should say which action and map were affected and which calling rule was broken, so the mistake is quick to correct.

The comment on SetCallbacks sets two rules: call each overload once per instance, and do it while the map is disabled. Nothing in this class reports a breach of them. Add passes the name and type straight to map.AddAction, so whatever the Input System throws goes to the caller unchanged. That error describes an action and a map or asset, not the SetCallbacks call that caused it. InputManager sets all three handlers and then enables the UI and Player maps, so today's startup order is fine; the risk is a later rebind or reordering.

I want to translate the failure inside Add, because every caller of Add then benefits without a guard of its own. I considered testing map.enabled up front, but that would restate the library's rule, and the library probably also refuses when another map of the same asset is enabled. Catching its InvalidOperationException leaves that decision to the library. Rethrowing the same type, with the first exception as the inner one, keeps existing catch clauses working and loses no detail.

The two mistakes can overlap: a repeated call usually comes after the map is enabled. The library then probably complains about the enabled state, and disabling the map would only lead to a duplicate name error. So I look the name up first and report the repeated call whenever the map already holds it. For name "Zoom" on an enabled "Player" map that already has it, the library's own text surfaces today; afterwards the message reads "Cannot add action 'Zoom' to map 'Player': the map already holds it; call SetCallbacks only once per instance." If the name is absent, the ending instead advises setting all callbacks before enabling any map.

Successful calls still get the same action and the same three subscriptions. A test should cover a repeated call with the map disabled, a repeated call with it enabled, and a first call on an enabled map, checking the message and that InnerException is set. The method documentation should name the exception too.

@@ -75,6 +75,9 @@
     /// Call each overload once per instance and while the map is disabled: the Input System rejects
     /// adding an action to an enabled map or under a name the map already holds.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An action was rejected; the message names the action, its map and the rule that was broken.
+    /// </exception>
     public void SetCallbacks(IPlayerActions callbacks)
     {
         // Value actions report as the control's value changes, while Button actions follow press
@@ -124,7 +127,21 @@
 
     private static void Add(InputActionMap map, string name, InputActionType type, Action<InputAction.CallbackContext> callback)
     {
-        InputAction action = map.AddAction(name, type);
+        InputAction action;
+        try
+        {
+            action = map.AddAction(name, type);
+        }
+        catch (InvalidOperationException e)
+        {
+            // Look for the name first: a repeated call often finds the map enabled as well, and
+            // disabling the map would not help there.
+            string reason = map.FindAction(name) != null
+                ? "the map already holds it; call SetCallbacks only once per instance."
+                : "the Input System rejected it; set all callbacks before enabling any map.";
+            throw new InvalidOperationException(
+                "Cannot add action '" + name + "' to map '" + map.name + "': " + reason, e);
+        }
         // A button press typically gives started then performed, and the release gives canceled,
         // all to this one callback.
         action.started += callback;
